The rule tests each pin one path through a rule and stop there. The spin test only watches the first wheel and one wrap. The stop test never presses up past 240, and never presses down straight after pressing up. Colour switching is cycled only with the main colour. The gate test takes a single reading at half a second. A regression in the second wheel, the upward wrap or the later part of an ease would pass unnoticed. I want these rules covered in the cases the jobs actually hit, with worked values, and no existing check loosened.

As it stands, the free-spin test builds a game_scene, runs it to 6 s and then 13 s, and reads only `_scene.wheels[0].main_wheel.localEulerAngles.z`. It expects 180 and then 30, because 30 degrees a second gives 390 at 13 s, which wraps. The second wheel is never read, and the angle never passes 360 more than once. A wheel that wrapped correctly the first time but not the second would pass, and so would a second wheel that stopped spinning.

I already have evidence that the second wheel spins the same way. In the stop test, at 2 s, `_right.set_rotation(-120)` lands on 0. That only works if the right wheel's angle lies between 0 and 120 at that moment, which is what 30 degrees a second gives. A wheel spinning the other way would sit near 300 and land on 240. So I can loop over both wheels at 6 s and 13 s. I can also run on to 25 s, where 750 degrees wraps twice, back to 30. I give that last check a tolerance of 1.5 rather than 1.0, since frame steps add up over the longer run.

The stop test shows the wrap going down but not going up. From 60 on the left wheel, +120 lands on 120 and a second +120 lands on 240. On the right wheel, -120 from the stop at 0 wraps to 240, which shows `_rot_angle_final` is kept in the range 0 to 360. The symmetric case is a third +120 from 240. That reaches 360, which should come out as the stop at 0, not as 360. If the upward path forgot to wrap, it would leave 360, which is equal to 0 as an angle but not as a float. The test would catch that difference.

At the end of the stop test, the eased angle of the right wheel is checked against 240 at 4 s. The targets themselves are never checked again after the frames have run. Easing should move `main_wheel` and leave `_rot_angle_final` alone. If a frame rewrote the target, for example by letting free spin touch it again, the wheel could still look right at 4 s by chance. So once the frames have run, I check that the left target is still 0 and the right is still 240.

One path is still open: a press down straight after a press up. From 60, +120 snaps up to 120, because a press from between stops lands on the next stop in that direction. The existing cases show that from a stop, a press moves a whole stop: 120 goes to 240 with +120, and 0 goes to 240 with -120. So -120 from 120 should give 0, and +120 from 0 should give 120 again. I put this in its own test on a fresh scene so it does not depend on the stop test's state. The example values are 60 to 120 to 0 to 120.

The colour test alternates: `switch_ship(false)` and then `switch_ship(true)` twice. Only shape 1 is ever checked against `alt_color`. Shapes 2 and 0 are always checked against `main_color`. An index bug in the alt branch, such as colouring the old shape instead of the new one, would show up only for shape 1. I add a test that calls `switch_ship(false)` three times. It expects `current_ship` to walk 1, 2, 0, and each new shape's `ship_colour[...].color` to equal `alt_color` at that index. This also pins the wrap from 2 to 0 on the alt path, which the current test only reaches through the main path.

The scale test switches only with `true`, so growth after a `switch_ship(false)` is never checked. Growing and shrinking should not depend on which colour array was used. Still, the two branches are separate calls, and one could forget to kick the shape job. I add a short case for this. Run to 1 s, switch with `false`, run to 2 s, and expect the rounded scales to be 0, 1, 0. The timing matches what the existing loop already relies on: one second after a switch, the new shape is at 1 to two places and the others are at 0.

The gate test reads `_rotate_speed` once, at 0.5 s, and checks that it lies between 0.1 and 0.99. A speed that rose to 0.5 and then froze would pass. So would one that overshot past 1 later on. I keep the reading at 0.5 s and run on to 1 s. There the entered gate must be strictly faster than it was at 0.5 s and still no more than 1, and the gate that was not entered must still be 0. The strict inequality is safe because the value at 0.5 s is at most 0.99, so there is always room left to rise.

"Only while entered" also means entering one gate must not drive its neighbours. The current test only compares two gates on the same wheel, with one of them entered. I add a case where both `gate_circle` and `gate_square` on the first wheel are entered. Both should land in the same 0.1 to 0.99 band at 0.5 s, which shows that easing is per gate and not one at a time. In the same case, the circle gate on the second wheel is zeroed but not entered, and it must stay at 0. That shows entering is not per wheel either. I zero the speeds after one `_scene.frame()`, as the existing test does, so that every Start has run first and cannot reset them.

I considered building these as theory rows with InlineData instead of new facts. But each case needs different setup: different wheels, different press sequences, different run times. Separate facts with worked values in comments match the file's style better, and a failure names the rule directly. I also considered checking that the left wheel's eased angle approaches 0 after its third press. How the eased angle behaves across the 360 boundary for an upward wrap is not pinned anywhere, though, and I would be guessing at the displayed value. So I check only the target for that wheel.

Nothing here loosens an existing check. The 180 at 0.5 and 30 at 1.0 tolerances stay as they are for wheel 0 and now also cover wheel 1. The stop, colour, scale and gate assertions are all kept. The new checks only extend each test in time or add a sibling case. The header comment still describes the file accurately: tests run a scene with run_to, or call set_rotation, switch_ship or a gate's fields directly.

@@ -17,10 +17,16 @@
     {
         game_scene _scene = new game_scene();
         job_tests.run_to(_scene, 6.0f);
-        // At 30 degrees a second, 6 s gives 180; at 13 s, 390 wraps to 30.
-        Assert.Equal(180.0f, _scene.wheels[0].main_wheel.localEulerAngles.z, 0.5f);
+        // At 30 degrees a second, 6 s gives 180; at 13 s, 390 wraps to 30; at 25 s, 750 wraps
+        // twice, to 30 again. Both wheels spin alike.
+        for (int _wheel = 0; _wheel < 2; _wheel++)
+            Assert.Equal(180.0f, _scene.wheels[_wheel].main_wheel.localEulerAngles.z, 0.5f);
         job_tests.run_to(_scene, 13.0f);
-        Assert.Equal(30.0f, _scene.wheels[0].main_wheel.localEulerAngles.z, 1.0f);
+        for (int _wheel = 0; _wheel < 2; _wheel++)
+            Assert.Equal(30.0f, _scene.wheels[_wheel].main_wheel.localEulerAngles.z, 1.0f);
+        job_tests.run_to(_scene, 25.0f);
+        for (int _wheel = 0; _wheel < 2; _wheel++)
+            Assert.Equal(30.0f, _scene.wheels[_wheel].main_wheel.localEulerAngles.z, 1.5f);
     }
 
     [Fact]
@@ -37,6 +43,9 @@
         Assert.Equal(120.0f, _left._rot_angle_final);
         _left.set_rotation(120);
         Assert.Equal(240.0f, _left._rot_angle_final);
+        // A third +120 reaches 360, which wraps to the stop at 0.
+        _left.set_rotation(120);
+        Assert.Equal(0.0f, _left._rot_angle_final);
 
         // Going down, -120 lands on 0, and a second -120 wraps round to 240.
         _right.set_rotation(-120);
@@ -49,6 +58,25 @@
         // By 4 s the eased angle is within 0.1 of 240.
         job_tests.run_to(_scene, 4.0f);
         Assert.Equal(240.0f, _right.main_wheel.localEulerAngles.z, 0.1f);
+        // Easing moves the wheel, not its stops: both targets hold once the frames have run.
+        Assert.Equal(0.0f, _left._rot_angle_final);
+        Assert.Equal(240.0f, _right._rot_angle_final);
+    }
+
+    [Fact]
+    public void a_press_down_after_a_press_up_lands_on_the_stop_below()
+    {
+        game_scene _scene = new game_scene();
+        job_tests.run_to(_scene, 2.0f);
+        the_wheel _wheel = _scene.wheels[0];
+        // From 60, +120 lands on 120; from a stop, -120 moves a whole stop down to 0, and the
+        // next +120 comes back up to 120.
+        _wheel.set_rotation(120);
+        Assert.Equal(120.0f, _wheel._rot_angle_final);
+        _wheel.set_rotation(-120);
+        Assert.Equal(0.0f, _wheel._rot_angle_final);
+        _wheel.set_rotation(120);
+        Assert.Equal(120.0f, _wheel._rot_angle_final);
     }
 
     [Fact]
@@ -69,6 +97,20 @@
     }
 
     [Fact]
+    public void switch_ship_with_alt_colour_also_cycles_back_to_the_first_shape()
+    {
+        the_player _player = new game_scene().player;
+        // Three switch_ship(false) calls walk 1, 2 and back to 0, each new shape in alt_color.
+        int[] _expected = { 1, 2, 0 };
+        foreach (int _ship in _expected)
+        {
+            _player.switch_ship(false);
+            Assert.Equal(_ship, _player.current_ship);
+            Assert.Equal(_player.alt_color[_ship], _player.ship_colour[_ship].color);
+        }
+    }
+
+    [Fact]
     public void the_current_shape_grows_to_1_and_the_others_shrink_to_0()
     {
         game_scene _scene = new game_scene();
@@ -81,6 +123,18 @@
                 _scene.player.ship_trans.Select(_t => Math.Round(_t.localScale.x, 2)));
             _scene.player.switch_ship(true);
         }
+    }
+
+    [Fact]
+    public void a_shape_switched_in_with_alt_colour_grows_the_same_way()
+    {
+        game_scene _scene = new game_scene();
+        job_tests.run_to(_scene, 1.0f);
+        _scene.player.switch_ship(false);
+        // A second after the switch, shape 1 has grown to 1 and shape 0 has shrunk back to 0.
+        job_tests.run_to(_scene, 2.0f);
+        Assert.Equal(new[] { 0.0, 1.0, 0.0 },
+            _scene.player.ship_trans.Select(_t => Math.Round(_t.localScale.x, 2)));
     }
 
     [Fact]
@@ -101,5 +155,35 @@
         // gate that was not entered stays at 0.
         Assert.InRange(_entered._rotate_speed, 0.1f, 0.99f);
         Assert.Equal(0.0f, _other._rotate_speed);
+
+        // The ease keeps going: by 1 s the entered gate is faster than at 0.5 s but never past 1,
+        // and the gate that was not entered is still at 0.
+        float _half_way = _entered._rotate_speed;
+        job_tests.run_to(_scene, 1.0f);
+        Assert.True(_entered._rotate_speed > _half_way);
+        Assert.InRange(_entered._rotate_speed, _half_way, 1.0f);
+        Assert.Equal(0.0f, _other._rotate_speed);
+    }
+
+    [Fact]
+    public void entered_gates_ease_side_by_side_and_leave_other_wheels_alone()
+    {
+        game_scene _scene = new game_scene();
+        // As above, one frame first so no Start resets the zeroed speeds.
+        _scene.frame();
+        gate_properties _circle = _scene.wheels[0].gate_circle;
+        gate_properties _square = _scene.wheels[0].gate_square;
+        gate_properties _far = _scene.wheels[1].gate_circle;
+        _circle._rotate_speed = 0.0f;
+        _square._rotate_speed = 0.0f;
+        _far._rotate_speed = 0.0f;
+        _circle.enter_gate = true;
+        _square.enter_gate = true;
+
+        job_tests.run_to(_scene, 0.5f);
+        // Both entered gates ease together; the same gate on the other wheel was not entered.
+        Assert.InRange(_circle._rotate_speed, 0.1f, 0.99f);
+        Assert.InRange(_square._rotate_speed, 0.1f, 0.99f);
+        Assert.Equal(0.0f, _far._rotate_speed);
     }
 }
